When two PolicyCellUnknown cells both hold a value, Compare calls them equal whatever those values are, so sorting cannot tell such cells apart. Filled cells should be ordered by their typed values, ascending. Empty cells must still sort last, and values that cannot be compared should still tie.

Compare only looks at whether each cell is empty. An empty cell against a filled one gives 1, the reverse gives -1, and everything else leaves result at its initial 0. That is right for two empty cells, but two filled cells also tie even when their values differ. Any sort relying on this method then has no basis for placing them, and with an unstable sort such as List.Sort their relative order can depend on the input arrangement.

I want the missing case to compare the typed values held in val, not the raw text. The cells are created with both a data type and a string, so the value already knows how it should be ordered, and comparing text would put "10" before "9" in an integer column. Ascending order is the natural reading of CompareTo and leaves the empty-versus-filled rule untouched, since the new branch is reached only when both cells are filled.

The parameters are typed PolicyCell, so either one could be another cell class. Today that pair ties without an exception, and I keep it that way by using as and comparing only when both conversions succeed. CompareTo may also throw when the two values are of different kinds; I catch that and return the tie, so Compare does not start failing where it gives 0 today. Mixed kinds in one sort could still make ties inconsistent, but cells compared with each other probably come from one column and share a data type. The comment saying that two filled cells tie has to change too.

For INT cells holding "10" and "9", the present result is 0; with the new branch it should be positive, and negative with the arguments swapped. A cell holding "9" against an empty one gives -1 both before and after. Tests should pin down both directions, equal values giving 0, two empty cells giving 0, and a pair with incompatible data types giving 0 without an exception. Callers will notice that sorted filled cells can now come out in a different order.

@@ -45,8 +45,8 @@
         {
             int result = 0;
             // Empty cells sort after non-empty ones. An empty first cell with a non-empty second
-            // returns 1, and the reverse returns -1. Two cells that are both empty or both filled
-            // tie at 0.
+            // returns 1, and the reverse returns -1. Two empty cells tie at 0. Two filled cells
+            // are ordered by their typed values, and tie at 0 if those cannot be compared.
             if (cell1.Empty())
             {
                 if (!cell2.Empty())
@@ -57,6 +57,23 @@
             else if (cell2.Empty())
             {
                 result = -1;
+            }
+            else
+            {
+                PolicyCellUnknown cv1 = cell1 as PolicyCellUnknown;
+                PolicyCellUnknown cv2 = cell2 as PolicyCellUnknown;
+                if (cv1 != null && cv2 != null)
+                {
+                    try
+                    {
+                        result = cv1.val.CompareTo(cv2.val);
+                    }
+                    catch (Exception)
+                    {
+                        // Values of different kinds have no order, so the cells tie.
+                        result = 0;
+                    }
+                }
             }
 
             return result;
